The Excel source dialog treats its window icon and its header image as optional: if either cannot be loaded, the dialog still opens. That rule is written out twice in the constructor, along with two copies of the same long resource name that differ only in their endings. A change to the rule or to the name has to be made in both places, and it is easy to miss one. State each of them once. Behaviour must stay exactly as it is: the same resources are used, and a failure with one image neither stops the dialog nor prevents the other image from being tried.

The end of the constructor does two small jobs with a lot of ceremony. It sets Icon from an embedded icon, then sets TfHeaderControl.HeaderImageSource from an embedded picture. Each assignment sits in its own try block, followed by a catch of Exception with an empty body. Neither empty catch says why it is empty; the only explanation is the comment at the top of the file, a long way from the code it justifies.

The duplication has two parts. One is the policy: catch everything, do nothing, carry on. The other is the resource name, since both literals run identically up to and including ExcelSource and diverge only in the tail, .ico for the icon and _50.png for the header. If the resources are renamed and only one literal is updated, the empty catch probably hides the mistake, and the sole symptom is a dialog missing a picture. That is a good reason not to keep the shared part in two copies.

I want the policy in one private method, ApplyOptionalImage, which takes an Action and runs it inside the single remaining try block. The shared part of the name becomes a private constant, ImageResourceName, and each call adds its own ending. The constructor then reads as two statements about which image goes where, and the reason for swallowing sits directly above the code that swallows. The opening comment no longer needs to repeat the rule and can point to the method instead.

The most obvious shortcut is one try block around both assignments, and it is wrong. Today a failure on the icon is caught before the header image is attempted, so the two are independent. In a shared block an exception from GetIconFromResources would skip the header assignment as well. Calling the helper once per image keeps them separate. I also prefer an Action to a method that takes a name and returns an image: the two loaders are different methods and may well return different types, and the assignment itself needs to stay under protection.

That last point matters for equivalence. The present try blocks cover the property assignment as well as the load, so an exception thrown while setting HeaderImageSource, or from TfHeaderControl being null, is swallowed too. Because each lambda contains the whole assignment, the same exceptions are still caught. Had I protected only the loading call, a failing setter would start to escape the constructor and the dialog would no longer open.

Take the case where GetIconFromResources throws for the .ico name. Under the present lines the first catch absorbs it, Icon keeps whatever value it had, and the second block goes on to request the _50.png name. Under the new lines the exception leaves the lambda, is absorbed in ApplyOptionalImage, and the constructor moves on to the second call, which requests the same _50.png name. When nothing fails, Icon is set first and the header image second, as now. The names match character for character, because ImageResourceName ends in ExcelSource with no trailing dot, so adding .ico or _50.png yields precisely today's literals.

Nothing changes for code that opens the dialog. The constructor signature is untouched, and both new members are private, so no caller can come to depend on them. ApplyOptionalImage can be static because it uses no instance state; the lambdas capture the window themselves. They are compiled into the same assembly as the constructor, so a loader that resolves resources through its calling assembly would still look in the right one. Other dialogs probably follow a similar pattern, and a shared helper might suit them one day, but that reaches beyond this class and I leave it alone.

A test should pin down three things: that both images are set when the resources are present, that a failure on the icon still leaves the header image set, and that a failure on the header image still lets the constructor finish. The last two are awkward to provoke because the loaders are called statically on ControlsHelper, so a manual check with one resource temporarily renamed is a reasonable substitute. The first is worth checking in any case, since a slip in the constant would otherwise pass silently.

@@ -2,7 +2,7 @@
  * Code-behind for the Excel source dialog: it loads its XAML, builds a view model from the
  * component metadata and connection managers, binds it as the data context, and routes the view
  * model's close request to the window's Close. The icon and header image come from embedded
- * resources, and any failure loading them is swallowed, so the dialog still opens without them.
+ * resources and are optional; ApplyOptionalImage holds the rule for a failure to load them.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -16,6 +16,10 @@
 {
     public partial class ExcelSourceView
     {
+        // The icon and the header image share this resource name; only the ending differs.
+        private const string ImageResourceName =
+            "GarbeNix.TaskFactory.Components.UI.Resources.ExcelSource";
+
         private readonly ExcelSourceViewModel _viewModel;
 
         public ExcelSourceView(Connections connections, Variables variables, IDTSComponentMetaData100 metaData, IServiceProvider serviceProvider)
@@ -33,19 +37,21 @@
             HelpId = "excelsource";
             TfFooterControl.DataContext = new FooterControlViewModel(this);
 
+            ApplyOptionalImage(() =>
+                Icon = ControlsHelper.GetIconFromResources(ImageResourceName + ".ico"));
+            ApplyOptionalImage(() =>
+                TfHeaderControl.HeaderImageSource =
+                    ControlsHelper.GetImageFromResources(ImageResourceName + "_50.png"));
+        }
+
+        // The images are only decoration: any failure while one is loaded or assigned is swallowed,
+        // so the dialog still opens without it. Call this once per image, so that a failure with
+        // one does not keep the other from being tried.
+        private static void ApplyOptionalImage(Action applyImage)
+        {
             try
             {
-                Icon = ControlsHelper.GetIconFromResources("GarbeNix.TaskFactory.Components.UI.Resources.ExcelSource.ico");
-            }
-            catch (Exception)
-            {
-            }
-
-            try
-            {
-                TfHeaderControl.HeaderImageSource =
-                    ControlsHelper.GetImageFromResources(
-                        "GarbeNix.TaskFactory.Components.UI.Resources.ExcelSource_50.png");
+                applyImage();
             }
             catch (Exception)
             {
